When a page image still cannot be loaded after all retries, the code that asked for it is never told. The request only offers a notification for success, so a viewer waiting for the page has no signal to stop waiting or show that the page is unavailable. Let requesters learn on the dispatcher that loading has finally failed, and for which page. Retries and the final exception should stay as they are.

The request announces only one outcome. `PageImageLoaded` is its single event, and the failure path in the catch block ends in a `PageImageLoadingException`. That exception comes out of the response handling, not out of any call the requester made, so the requester cannot catch it around its own code. The checkmark control, the block text editor and the page viewer all create a request and subscribe to `PageImageLoaded`; after the last failure, nothing reaches them through the request.

I want a second event, `PageImageLoadingFailed`, raised once the retries are used up. Reusing `PageImageLoaded` with an empty image would be wrong, because existing handlers rightly expect an image there. Reusing `LoadPageImageEventArgs` for the new event has the same flaw, since there is no image to put in it. A plain `EventHandler` with `EventArgs.Empty` is enough if the sender can say which page it was for, so I also expose the identifier as a read-only `PageId`. That matters where one handler serves requests for several pages. The cause of the failure stays with the exception, which already carries it.

The event has to be raised through `App.CurrentDispatcher`, because handlers will most likely touch controls, and it has to be posted before the throw, since nothing after the throw runs. The exception itself stays, with the same text and inner exception, so whatever handles it today probably still does. I leave it in place even when someone subscribes: swallowing it for subscribers would make error reporting depend on who is listening. Since the notification is only queued, its order relative to the handling of the exception is not fixed, and handlers should not rely on it.

Take a request for page "P7" whose every response fails. Failures one to three raise `_failedAttemptCount` to 1, 2 and 3 and each starts another attempt; the new event stays silent there, since the page may still arrive. The fourth failure finds 3, which is not less than `MaxAttemptCount`. Today it only throws, with "PageId = P7" in the message. With the new lines it first queues `PageImageLoadingFailed`, whose sender has `PageId` equal to "P7", and then throws the same exception. If instead the second response succeeds, the count stops at 1 and the failure event never fires. The count is not reset after the final failure, so a handler that wants to try again should create a new request; reissuing the same one would get a single attempt and no retries.

Without subscribers the queued action checks for null and does nothing, so current callers see no difference. A test should pin down that three failures raise nothing, that the fourth raises the event exactly once with the right `PageId` and still throws, and that success after a retry raises only `PageImageLoaded`. Failures that arise before a response is awaited, while the request body is being sent, probably belong to the base class, and whether they reach this path still has to be checked.

@@ -62,6 +62,24 @@
         /// </summary>
         public event EventHandler<LoadPageImageEventArgs> PageImageLoaded;
 
+        /// <summary>
+        /// Page image could not be loaded and no retries are left. Raised on the dispatcher; the
+        /// sender is this request, so PageId tells which page has failed.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised for failures which are followed by a retry. To try the page again,
+        /// create a new request: this one has no retries left.
+        /// </remarks>
+        public event EventHandler PageImageLoadingFailed;
+
+        /// <summary>
+        /// Gets the identifier of the page image which this request loads.
+        /// </summary>
+        public string PageId
+        {
+            get { return _pageId; }
+        }
+
         /// <inheritdoc />
         protected override string getRequestContentType()
         {
@@ -118,7 +136,8 @@
             catch (Exception e)
             {
                 // Failures one to three raise the count to 1, 2 and 3, and each reissues the
-                // request after 300 ms; the fourth finds the count at 3 and throws.
+                // request after 300 ms; the fourth finds the count at 3, announces the failure
+                // and throws.
                 if (_failedAttemptCount < MaxAttemptCount)
                 {
                     _failedAttemptCount++;
@@ -128,6 +147,17 @@
                     App.CurrentDispatcher.BeginInvoke(() => DoRequest());
                     return;
                 }
+
+                // Posted before the throw, because the exception does not reach the code which
+                // made the request.
+                App.CurrentDispatcher.BeginInvoke(
+                    () =>
+                    {
+                        if (PageImageLoadingFailed != null)
+                        {
+                            PageImageLoadingFailed(this, EventArgs.Empty);
+                        }
+                    });
 
                 throw new PageImageLoadingException("PageId = " + _pageId + Environment.NewLine +
                                                     "TaskId = " + App.CurrentTask.TaskInformation.TaskId,
